The method that applies a request's field values also carries, inline and deeply nested, the code that refreshes the cached "Allgemein" tab and the code that refreshes the customer data. The test for entries marked `SetterNichtAufrufen` is written out three times on top of that. This makes the order of the steps hard to follow and lets the copies of the test drift apart. We want the update to read as a short sequence of steps, with each refresh understandable on its own and the marker rule stated once. Results, stored values, log texts and failure behaviour must stay exactly as they are.

The present method does its main job, setting values, and then two follow-up jobs in the same body. One re-reads the "Allgemein" tab and stores it in `se.aD` and, as Base64 text, in `od.VE[se.bl]`. The other fills `se.paras["KundenDatenJN"]` and `se.paras["KundenDaten"]`. Both are written out in full at the point where they happen, each with its own memory stream and its own conditions, so the sequence of steps disappears behind the detail of each step.

The marker test adds to this. The expression that flattens `ret` and looks for `SetterNichtAufrufen` appears three times: once to decide whether values are set at all, once with an extra condition on `BT_Typ.Blob`, and once for `verteiltstart`. The long lines look nearly identical, and a reader has to compare them character by character to learn that only the second one differs. Anyone changing the rule has to find and change all three.

I want to move the two refresh steps into methods of their own and give the marker test a single home. I leave the value setting itself in place, because it is the actual job of this method and because it reassigns `bl`, which goes back to the caller by reference. The two refresh steps only read from `bl` and never replace it, so they can take it as an ordinary argument. That makes them the natural places to cut.

For the marker test I choose one method with an optional type instead of two separate ones. Without a type it asks whether any flattened entry carries the flag; with `BT_Typ.Blob` it also requires the entry to have that type. The flag and the type must be found on the same entry, as they are today, so both conditions stay inside one `Any` call. Asking for the flag and for the type in two independent searches would wrongly accept a request where they sit on different entries.

Take a request with one entry that carries the flag and has no type. Today the first test is true, and the Blob test is false because `x.Typ.HasValue` is false. With the shared test, the call without a type is true, and the call with `BT_Typ.Blob` reaches the same `HasValue` check and is false. If that entry has the type Blob, both are true before and after. The rebuild of the object therefore starts for the same requests.

The null case needs some care. The first two tests run inside `if (ret != null)`, while `verteiltstart` checks for null itself. I put the null check into the shared test, so `verteiltstart` stays false for a null `ret` without flattening anything. For the other two uses the check is redundant but harmless. Keeping it in one place is better than making every caller remember it.

It is tempting to evaluate the marker test once, keep the answer and reuse it for `verteiltstart`. I decide against that. The comment above the Blob condition says that `ret` is passed to `EntferneAllesAusserZuruecksetzen` before values are set, and by its name that call probably removes content from `ret`. The later test may then give a different answer from the first one. It has to keep looking at `ret` as it stands at that moment, so `verteiltstart` remains a fresh evaluation.

The "Allgemein" step keeps its outer condition at the call site, because whether the request is about that tab belongs to the sequence and not to the refresh. Inside, the result of `GetTabErfassungsfeld` is already cast to `BT_ErfassungsfeldInfo` for the log line, before anything is checked. I do the cast once, on the assignment, and work with a typed value from there on. A result of another type still fails before the log entry is written, just as it does now.

After the log line, the present code stores the tab only if it is non-null, has the key "Allgemein" and `se` is non-null. I turn this round into an early return. The check on `se` can go, because `se.ta` has already been read by that point and a null `se` would have failed there. A returned tab with a different key, or a null one, still leaves `se.aD` and `od.VE` untouched.

The customer-data step keeps its outer condition in place too, including the mix of `||` and `&&`. With `dt.S` equal to 1 and no marked entry, the step is skipped now and later. With `dt.S` equal to 0 and a non-null `bl`, it runs. If a marked entry is present, it runs regardless of `bl`, and a null `bl` would fail on the first call made on it, as it does today. I do not tidy that condition, since that could change who gets customer data.

Inside the step, suppose `KundenDatenUebernahmeDialogAnzeigen` returns a bool. For true, `ToString` gives "True", the case-insensitive comparison matches, and the Base64 text ends up under "KundenDaten". For false, "False" is stored under "KundenDatenJN" and any older "KundenDaten" entry is removed. I handle the second case first and return, which lets the longer path sit one level shallower. Both keys end with the same content as before.

Failure behaviour has a boundary that must not move. Only `LiefereGeschaeftsvorgangMitKunden` and the saving of its result are covered by the `try`; the call that decides about the dialog is outside it. An exception from the former removes "KundenDaten" and is logged, while an exception from the latter leaves the method. I keep that split, and keep the removal ahead of the logging in the handler. The "Allgemein" refresh has no handler of its own today and gets none.

Because `bl` is dynamic, calls that pass it are bound at run time, which is fine for methods of the same class and is how other code here already works with the object. The class is partial, so a new method name could clash with one elsewhere. I give the new methods the same `a_` prefix that `a_WerteUpdate` has, which makes a clash unlikely, though the build has to confirm it. Both refresh methods touch the store, so their comments say that the caller must hold its lock.

Tests should pin down the results and not the structure. Useful cases are a null `ret`, a marked entry with no type, a marked entry of type Blob, and a flag and a Blob type on two different entries. For the refreshes I would check a returned tab with another key, the dialog answer both ways with an old "KundenDaten" entry present, and an exception while saving the customer data. Each should leave the same store content as it does today.

@@ -95,13 +95,13 @@
                     {
                         // Values are set only when at least one flattened entry of `ret` carries
                         // `SetterNichtAufrufen`. Otherwise this block is skipped entirely.
-                        if ( hlp.getFlatListOfShit(ret).Any(x => x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(BT_Kennzeichen.SetterNichtAufrufen)))
+                        if (a_HatSetterFeld(ret))
                         {
                             // When a flagged entry is of type Blob, the object is rebuilt. Its
                             // current state is written as XML and read into a fresh object from
                             // `BLfromD`, then `setDealer` is applied and `ret` is passed to
                             // `EntferneAllesAusserZuruecksetzen` before values are set.
-                            if (hlp.getFlatListOfShit(ret).Any(x => x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(BT_Kennzeichen.SetterNichtAufrufen) && x.Typ.HasValue && x.Typ.Value == BT_Typ.Blob))
+                            if (a_HatSetterFeld(ret, BT_Typ.Blob))
                             {
                                 dynamic newbbl = BLfromD(dt.bt, se, true, true);
                                 using (System.IO.MemoryStream wstr_bl = new System.IO.MemoryStream())
@@ -143,60 +143,19 @@
                             // only if the returned tab is non-null and still has that key.
                             if (dt.Shit != null && dt.Shit.Schluessel == "Allgemein")
                             {
-                                var ergTab = bl.GetTabErfassungsfeld(TabFromDandP(dt.bt, se, true, se.ta, false), false);
-                                hlp.LOG(new Tuple<int, string, string, SYRIVO.Service.ConfigCollection.Log_severity>(4371, "D.a", "GetTabErfassungsfeld[5]:" + hlp.Log(new BT_ErfassungsfeldInfo[] { (BT_ErfassungsfeldInfo)ergTab }.ToList(), 0), SYRIVO.Service.ConfigCollection.Log_severity.debug), dt != null && dt.sid != null ? dt.sid : "");
-                                if (ergTab != null && ergTab.Schluessel == "Allgemein" && se != null)
-                                {
-                                    se.aD = (BT_ErfassungsfeldInfo)ergTab;
-                                    var serializer_M5 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BT_ErfassungsfeldInfo));
-                                    using (System.IO.MemoryStream wstr = new System.IO.MemoryStream())
-                                    {
-                                        serializer_M5.WriteObject(wstr, se.aD);
-                                        wstr.Flush();
-                                        var od = se.oD;
-                                        // `GetBuffer` can return more bytes than were written, so
-                                        // the Base64 text is limited to `wstr.Length`. The entry
-                                        // is keyed by `se.bl`.
-                                        od.VE[se.bl] = Convert.ToBase64String(wstr.GetBuffer(), 0, (int)wstr.Length);
-                                        se.oD = od;
-                                    }
-                                }
+                                a_AllgemeinAktualisieren(dt, se, bl);
                             }
                         }
                     }
 
                     // Recomputes the flag condition tested above. It is false when `ret` is null.
-                    bool verteiltstart = ret != null && hlp.getFlatListOfShit(ret).Any(x => x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(BT_Kennzeichen.SetterNichtAufrufen));
+                    bool verteiltstart = a_HatSetterFeld(ret);
                     // `&&` binds tighter than `||`, so this reads `verteiltstart || (S == 0 && bl
                     // != null)`. For example, `S` = 1 with no flagged entries skips the
                     // customer-data step, while `S` = 0 with a non-null `bl` runs it.
                     if (verteiltstart || (dt.S == 0) && (bl != null))
                     {
-                        // The result is kept as a string. If it is a bool, `ToString` gives
-                        // "True", which the case-insensitive comparison below still matches.
-                        se.paras["KundenDatenJN"] = bl.KundenDatenUebernahmeDialogAnzeigen().ToString();
-                        if (se.paras["KundenDatenJN"].Equals("true", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            try
-                            {
-                                var sl = bl.LiefereGeschaeftsvorgangMitKunden();
-                                using (System.IO.MemoryStream wstr = new System.IO.MemoryStream())
-                                {
-                                    sl.Speichern(wstr);
-                                    se.paras["KundenDaten"] = Convert.ToBase64String(wstr.GetBuffer(), 0, (int)wstr.Length);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                se.paras.Remove("KundenDaten");
-                                hlp.LOG(new Tuple<int, string, string, SYRIVO.Service.ConfigCollection.Log_severity>(4370, "D.a", "KundenDaten:" + ex.Message, SYRIVO.Service.ConfigCollection.Log_severity.debug), dt != null && dt.sid != null ? dt.sid : "");
-                            }
-                        }
-                        else
-                        {
-                            // The key is also removed when the dialog flag is not "true".
-                            se.paras.Remove("KundenDaten");
-                        }
+                        a_KundenDatenAktualisieren(dt, se, bl);
                     }
 
                     hlp.LOG(new Tuple<int, string, string, SYRIVO.Service.ConfigCollection.Log_severity>(4370, "D.a", (dt.j.Contains("sneak") ? "sneak|" : "") + "End", SYRIVO.Service.ConfigCollection.Log_severity.debug), dt != null && dt.sid != null ? dt.sid : "");
@@ -224,5 +183,71 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when a flattened entry of `info` carries `SetterNichtAufrufen` and, if `typ` is
+        /// given, the same entry is of that type. False when `info` is null.
+        /// </summary>
+        bool a_HatSetterFeld(BT_ErfassungsfeldInfo info, BT_Typ? typ = null)
+        {
+            return info != null && hlp.getFlatListOfShit(info).Any(x => x.Kennzeichen.HasValue && x.Kennzeichen.Value.HasFlag(BT_Kennzeichen.SetterNichtAufrufen)
+                && (!typ.HasValue || (x.Typ.HasValue && x.Typ.Value == typ.Value)));
+        }
+
+        /// <summary>
+        /// Re-reads the store's tab and caches it in `se` if its key is "Allgemein". The caller
+        /// must hold the lock on `se`.
+        /// </summary>
+        void a_AllgemeinAktualisieren(h.EiM dt, h.Store se, dynamic bl)
+        {
+            var ergTab = (BT_ErfassungsfeldInfo)bl.GetTabErfassungsfeld(TabFromDandP(dt.bt, se, true, se.ta, false), false);
+            hlp.LOG(new Tuple<int, string, string, SYRIVO.Service.ConfigCollection.Log_severity>(4371, "D.a", "GetTabErfassungsfeld[5]:" + hlp.Log(new BT_ErfassungsfeldInfo[] { ergTab }.ToList(), 0), SYRIVO.Service.ConfigCollection.Log_severity.debug), dt != null && dt.sid != null ? dt.sid : "");
+            if (ergTab == null || ergTab.Schluessel != "Allgemein")
+            {
+                return;
+            }
+            se.aD = ergTab;
+            var serializer_M5 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BT_ErfassungsfeldInfo));
+            using (System.IO.MemoryStream wstr = new System.IO.MemoryStream())
+            {
+                serializer_M5.WriteObject(wstr, se.aD);
+                wstr.Flush();
+                var od = se.oD;
+                // `GetBuffer` can return more bytes than were written, so the Base64 text is
+                // limited to `wstr.Length`. The entry is keyed by `se.bl`.
+                od.VE[se.bl] = Convert.ToBase64String(wstr.GetBuffer(), 0, (int)wstr.Length);
+                se.oD = od;
+            }
+        }
+
+        /// <summary>
+        /// Updates "KundenDatenJN" and sets or removes "KundenDaten" in `se.paras`. The caller
+        /// must hold the lock on `se`.
+        /// </summary>
+        void a_KundenDatenAktualisieren(h.EiM dt, h.Store se, dynamic bl)
+        {
+            // The result is kept as a string. If it is a bool, `ToString` gives "True", which the
+            // case-insensitive comparison below still matches.
+            se.paras["KundenDatenJN"] = bl.KundenDatenUebernahmeDialogAnzeigen().ToString();
+            if (!se.paras["KundenDatenJN"].Equals("true", StringComparison.CurrentCultureIgnoreCase))
+            {
+                se.paras.Remove("KundenDaten");
+                return;
+            }
+            try
+            {
+                var sl = bl.LiefereGeschaeftsvorgangMitKunden();
+                using (System.IO.MemoryStream wstr = new System.IO.MemoryStream())
+                {
+                    sl.Speichern(wstr);
+                    se.paras["KundenDaten"] = Convert.ToBase64String(wstr.GetBuffer(), 0, (int)wstr.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                se.paras.Remove("KundenDaten");
+                hlp.LOG(new Tuple<int, string, string, SYRIVO.Service.ConfigCollection.Log_severity>(4370, "D.a", "KundenDaten:" + ex.Message, SYRIVO.Service.ConfigCollection.Log_severity.debug), dt != null && dt.sid != null ? dt.sid : "");
+            }
+        }
     }
 }
